WebSprite fades an image in whenever a loaded sprite replaces no image, but the fade is fixed at a quarter of a second and always runs on scaled game time. When the game is paused, such as in popups or menus, the image simply pops in instead of fading, and a prefab cannot ask for a slower or faster fade, or for no fade at all. Designers should be able to set the fade length per component and choose whether the fade keeps running while time is paused. Existing prefabs must look exactly as they do today.

Today SetSprite works out `fadeIn` from the outgoing sprite: it is true only when there was no current sprite, or the current one has no texture. When that holds, it checks `Time.timeScale > 0`. If time is running, it calls `ImageCom.CrossFadeAlpha( 1.0f, 0.25f, false )`. Otherwise it sets the CanvasRenderer alpha to 1 at once. The duration is a literal, and the last argument fixes the fade to scaled time. The comment above that branch explains the pause case: a scaled-time fade would never advance at timeScale 0, so the code gives up on fading there.

That is the gap. A paused game is exactly where many UI screens appear, and the only reason the fade is dropped there is the hard-coded choice of clock. The length is also not tunable. A large portrait might want a slower fade, and a small icon in a list might want none. Nothing on the component exposes either choice.

I will add two serialized fields next to the placeholder sprites, each with a tooltip in the same style. `fadeInDuration` defaults to 0.25 and `fadeInIgnoresTimeScale` defaults to false. These defaults matter. Unity fills fields that are missing from existing serialized prefabs with the initializer values, so every prefab already in the project gets the same 0.25-second scaled fade it has now. The classes that use this component only set `ImageRef`, touch `ImageCom` or call `UnloadAssetNow`, so none of them needs to change.

The fade branch then becomes a single decision. The clock runs if unscaled time is chosen or `Time.timeScale > 0`. If the duration is positive and the clock runs, I call CrossFadeAlpha with the configured duration and pass `fadeInIgnoresTimeScale` as its ignore-time-scale argument. In every other case alpha is set to 1 at once. That folds the old paused fallback and the new "no fade" case into the same else branch instead of adding a third path. I prefer this to a separate "disable fade" bool, because a duration of zero or less already says that plainly and leaves nothing contradictory to configure. I considered always fading in unscaled time, but that would change how existing screens behave during slow motion, so the clock stays opt-in.

The decision about whether to fade at all stays as it is. `fadeIn` is still computed before UnloadSprite, so going from the loading image to the loaded sprite still swaps without a fade. The new fields only shape how the fade runs once it has been chosen. The null-sprite path still sets alpha to 0, which is what makes a later fade visible.

Some examples. With the defaults at timeScale 1, the call is CrossFadeAlpha(1, 0.25, false), the same as today. With the defaults at timeScale 0, alpha is set to 1 at once, also the same as today. With `fadeInIgnoresTimeScale` true at timeScale 0, today the image pops in; with the new lines it fades over 0.25 seconds of unscaled time. With `fadeInDuration` set to 0 at timeScale 1, today it fades over 0.25 seconds; with the new lines alpha jumps to 1. A negative duration falls into the same immediate branch, so a stray inspector value cannot produce an odd tween.

Three comments have to follow the code. The class header says SetSprite "fades in when an image replaces none", and it should now mention the configurable duration and clock. The summary on SetSprite should point to the two fields. The comment inside the fade branch needs rewording, because it currently states flatly that CrossFadeAlpha uses scaled time.

For tests, a play-mode check should cover four cases. Default fields at timeScale 0 should give alpha 1 immediately after a sprite arrives on an empty image. With unscaled time at timeScale 0, alpha should be below 1 right after the call and reach 1 after the duration. A zero duration should give alpha 1 on the same frame. A loading-to-loaded swap should still not start a fade.

@@ -5,7 +5,8 @@
  * starts DownloadTexture. DownloadTexture derives the bundle and asset names, records the bundle
  * for delayed unloading on the next load or disable, and hands a built or copied sprite, or the
  * error image, to SetSprite. SetSprite destroys an outgoing sprite unless it is one of the two
- * placeholders, and fades in when an image replaces none.
+ * placeholders, and fades in when an image replaces none, over fadeInDuration seconds in scaled or
+ * unscaled time as fadeInIgnoresTimeScale says; a duration of zero or less shows it at once.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,6 +19,10 @@
     public Sprite loadingImage;
     [Tooltip( "Image to use when there is an error loading the image" )]
     public Sprite errorImage;
+    [Tooltip( "Seconds to fade in a sprite that replaces no image; zero or less shows it at once" )]
+    public float fadeInDuration = 0.25f;
+    [Tooltip( "Fade in using unscaled time, so the fade also runs while the game is paused" )]
+    public bool fadeInIgnoresTimeScale = false;
 
     private Image _imageCom;
     /// <summary>
@@ -118,7 +123,8 @@
     /// <summary>
     /// A null sprite hides the image and drops the current sprite; the same sprite again is
     /// ignored. A fade happens only when nothing with a texture was shown, so going from the
-    /// loading image to the loaded sprite swaps without fading.
+    /// loading image to the loaded sprite swaps without fading. The fade lasts fadeInDuration
+    /// seconds on the clock chosen by fadeInIgnoresTimeScale.
     /// </summary>
     private void SetSprite( Sprite sprite )
     {
@@ -147,11 +153,12 @@
         // Fade In if specified
         if ( fadeIn )
         {
-            // CrossFadeAlpha is told to use scaled time and would not advance while paused, so
-            // alpha is set at once instead.
-            if ( Time.timeScale > 0 )
-            {
-                ImageCom.CrossFadeAlpha( 1.0f, 0.25f, false );
+            // A scaled-time fade would not advance while paused, so in that case, as for a
+            // duration of zero or less, alpha is set at once instead.
+            bool clockRuns = fadeInIgnoresTimeScale || Time.timeScale > 0;
+            if ( fadeInDuration > 0.0f && clockRuns )
+            {
+                ImageCom.CrossFadeAlpha( 1.0f, fadeInDuration, fadeInIgnoresTimeScale );
             }
             else
             {
